A long text result that reaches `Retail` as a `FieldBase` built from a plain string is kept as one 0x207 record of any length, even past the 8228 bytes a record may take with its header. The same text given straight to `Retail` is cut into a 0x207 record and 0x3c continuations. Both routes should give the same valid records, with the reported size matching them, because an oversized record makes a workbook unreadable. Records that already fit, records loaded with continuations, and what `WriteBySize` sends should all stay as they are.

`Retail` has two ways in, and they disagree about long strings. The constructor that takes text lays the string out in one buffer and cuts it into a 0x207 record followed by 0x3c records whenever the buffer goes past 8223 bytes. The constructor that takes a `FieldBase` counts the record and its `NextContinue` chain, then copies each link as it stands. It never looks at how long a link is.

That is safe for a chain that came from a file, since whoever wrote the file already cut it. It is not safe for a `FieldBase` built from a string. That constructor passes null for the continuation, allocates `RecordData` at whatever `OpenReadAsync` returns, and writes the whole string there. Nothing in it compares the length with a limit, so a long text becomes a lone record that is too big.

This is an ordinary route, not a corner. `TBiff2To4Loader`, `TPocketExcelLoader` and `Friend` all create a `FieldBase` from a single string argument, and `TFormulaRecord` writes the resulting `Retail` and adds its size to its own. Older formats probably never carry texts this long, but nothing in the class says so, and the constructor accepts any string.

Take 10000 characters stored one byte each. The data is 2 length bytes, 1 grbit byte and 10000 characters, so 10003 bytes, or 10007 with the header. Through the text constructor, that gives a first part of 8223 bytes and a second of 1789, which is 4 header bytes, 1 grbit byte and the remaining 1784. Through `FieldBase`, it gives one part of 10007 bytes whose size field says 10003. After the change both routes give 8223 and 1789.

A longer text is worse. With 32767 characters at two bytes each the data is 65537 bytes, which no 16-bit size field can express. Today `GetIntDefault` hands that number to `SetUInt16`, and whether that throws or wraps, the record cannot be right. Cut properly, it becomes eight parts: the first, six full continuations, and a last one carrying 8010 string bytes. So the cutting has to happen before any header is filled in for the whole buffer.

The first place I consider for the fix is `FieldBase` itself, building a `NextContinue` chain in its string constructor. I decide against it. The record would then have to create and link continuation records, and I would be relying on how `TContinueRecord` is meant to be constructed. Holding the string whole is also convenient for anything that reads it back from the record. The limit only matters for the parts that get written, and `Retail` is where those are laid out.

So the cutting moves out of the text constructor into one private routine, and both constructors use it. It takes a buffer with four free bytes in front, because that is the shape the text constructor already prepares, plus the id for the first part. Passing the id matters: the `FieldBase` route takes it from `OriginalAsset` today, and I want to keep doing so instead of assuming 0x207. For the copying side, `GetIntDefault` splits into a step that reserves the header space and a step that fills it.

The present cutting code walks the lengths twice, once to count parts and once to fill them, with 8228 - 5 and 8223 - 5 repeated in both walks. Collecting the parts in a list needs only one walk, and the two limits get names. The arithmetic must not move, though. The first part keeps 8219 data bytes, three of which are the length and grbit, leaving 8216 for characters. Later parts keep 8218. Both are even, so a two-byte character is never torn across a boundary.

The two routes need different tests for when to cut. The text constructor cuts above 8223 bytes, and I keep that so its output does not change. A lone loaded record may legitimately be a little longer, up to 8228 with its header. Cutting it at 8223 would be valid but would rewrite records that are fine now. So a lone record is only cut when it exceeds 8228, and one of exactly 8228 bytes still goes out in one piece.

Chains with continuations stay untouched, whatever their link lengths. Each link may have its own grbit, and recutting them would mean decoding the characters first. The new branch therefore applies only when the count is one. Keeping the counting walk ahead of it also means a null argument, which today gives an empty array, still does so.

There is a trap in `WriteBySize`. It returns early unless there is exactly one part, and today a long text that came through `FieldBase` is one part, so it does get written to the `TPxlStream`. If I only cut it, that string would silently vanish from that output. The test has to ask whether there is a whole string to parse, not how many parts there are.

I therefore keep a reference to the whole buffer next to the parts. For any lone record it is set; for a loaded chain it stays null. The text constructor sets it only when one part is enough, since a long text given that way writes nothing to the script now, and whether that stream can take such strings is a separate question. When nothing is cut, the reference is the single part itself and costs no memory. When a lone record is cut, the buffer lives alongside its parts, which I accept for such rare strings. The parse still starts at offset 4, so the unfilled header bytes do not matter.

The size that callers add should follow by itself, because `cb` probably just sums the part lengths, though I still want to check that. For the 10000-character example it moves from 10007 to 10012, the five extra bytes being the second header and its grbit. The other thing to check is that `ReadCustomMod` with true and `BuildKey` lay the string out alike. The cutter takes the grbit from index 6 of the buffer, just after the two length bytes, and both calls use a two-byte length, so they probably do.

Tests should compare the parts from both constructors for the same text at 10000 single-byte characters and at 32767 two-byte ones, and reassemble them to confirm no byte is lost or repeated. They should also pin the edges: a text buffer of 8223 bytes stays single while 8224 gives a second part of 6 bytes, and a lone record of 8228 bytes stays single while 8229 is cut. Finally, they should check that a loaded chain comes out byte for byte, that a long string built through `FieldBase` still reaches the script, and that a long text given directly still does not.

@@ -3,7 +3,8 @@
  * 16-bit id, then 16-bit data size) and a payload. A string can become one 0x207 record, or a
  * 0x207 record followed by 0x3c continuation records when it is too long. Retail holds every part
  * with its header already filled in and writes them in order. FieldBase holds such a string as a
- * parsed record but writes nothing itself. HttpHelper keeps ExportedType entries keyed by
+ * parsed record, in one piece of any length when it is built from text, but writes nothing itself;
+ * Retail cuts that piece when it is too long. HttpHelper keeps ExportedType entries keyed by
  * RequestMinimum, with the first entry for a key kept.
  */
 using System.Collections.Generic;
@@ -167,6 +168,8 @@
         internal FieldBase(string s): base(0x207, null, null)
         {
             TXlsString b = new TXlsString(TStringLengthType.TwoBytes, s);
+            // The string is kept whole here, even when it is longer than a record may be in a
+            // file. Retail cuts it into continuation records.
             RecordData = new byte[b.OpenReadAsync()];
             b.ReadCustomMod(RecordData, 0, true);
         }
@@ -205,11 +208,28 @@
 
     internal class Retail
     {
+        /// <summary>
+        /// Longest record allowed in a file, counting its 4-byte header.
+        /// </summary>
+        private const int MaxRecordLen = 8228;
+
+        /// <summary>
+        /// Longest part made when cutting a string, counting its header. The first part gets 8219
+        /// data bytes and the others 8218 string bytes, so a two-byte character is never cut.
+        /// </summary>
+        private const int MaxPartLen = MaxRecordLen - 5;
+
         private readonly byte[][] PopupDefault;
 
         /// <summary>
+        /// The whole string from offset 4 on, or null when WriteBySize must write nothing.
+        /// </summary>
+        private readonly byte[] WholeString;
+
+        /// <summary>
         /// Counts the record plus its NextContinue chain first so the array can be sized, then
-        /// walks the chain again to copy each part.
+        /// walks the chain again to copy each part. A record without continuations is cut here if
+        /// it is longer than MaxRecordLen.
         /// </summary>
         internal Retail(FieldBase d)
         {
@@ -220,6 +240,16 @@
             {
                 len = checked(len + 1);
                 dm = dm.NextContinue;
+            }
+
+            if (len == 1)
+            {
+                WholeString = WithHeaderSpace(d.RecordData);
+                if (WholeString.Length > MaxRecordLen)
+                    PopupDefault = CutString(WholeString, d.OriginalAsset);
+                else
+                    PopupDefault = new byte[][] { FillHeader(WholeString, d.OriginalAsset) };
+                return;
             }
 
             PopupDefault = new byte[len][];
@@ -238,9 +268,20 @@
         {
             // Prepends a header: 10 data bytes with id 0x3c give a 14-byte array with id 0x3c and
             // size 10.
+            return FillHeader(WithHeaderSpace(data), origId);
+        }
+
+        private static byte[] FillHeader(byte[] part, int id)
+        {
+            part.SetUInt16(0, id);
+            part.SetUInt16(2, checked(part.Length - 4));
+            return part;
+        }
+
+        private static byte[] WithHeaderSpace(byte[] data)
+        {
+            // Bytes 0-3 stay zero until FillHeader is called.
             byte[] result = new byte[checked(data.Length + 4)];
-            result.SetUInt16(0, origId);
-            result.SetUInt16(2, checked(result.Length - 4));
             System.Array.Copy(data, 0, result, 4, data.Length);
 
             return result;
@@ -253,50 +294,42 @@
             // offset 4.
             byte[] data = new byte[checked(b.OpenReadAsync() + 4)];
             b.BuildKey(data, 4);
-            // pos is the end of the first part: 8223 bytes, that is 4 header bytes plus 8219 data
-            // bytes.
-            int pos = 8228 - 5; //includes Header Size of 4; 1 byte for the rec size
-            int partCount = 1;
-            // Each further part takes 8218 string bytes. For data.Length 10000: pos 8223 < 10000
-            // gives 2 parts, then pos 16441 ends the loop.
+            PopupDefault = CutString(data, 0x207);
+            // A text that had to be cut leaves WholeString null, so WriteBySize skips it.
+            if (PopupDefault.Length == 1) WholeString = data;
+        }
+
+        /// <summary>
+        /// Cuts a string with a two-byte length, stored from offset 4 of data, into a record with
+        /// id firstId and as many 0x3c records as it needs. All headers are filled in.
+        /// </summary>
+        private static byte[][] CutString(byte[] data, int firstId)
+        {
+            // When everything fits in one part, the buffer becomes the record itself.
+            if (data.Length <= MaxPartLen) return new byte[][] { FillHeader(data, firstId) };
+
+            List<byte[]> result = new List<byte[]>();
+
+            byte[] first = new byte[MaxPartLen]; //4 header + 8219 data.
+            System.Array.Copy(data, 4, first, 4, MaxPartLen - 4);
+            result.Add(FillHeader(first, firstId));
+
+            int pos = MaxPartLen;
             while (pos < data.Length)
             {
-                pos = checked(pos + 8223 - 5);
-                partCount = checked(partCount + 1);
-            }
-
-            PopupDefault = new byte[partCount][];
-            // One part happens when data.Length is at most 8223; the buffer then becomes the
-            // record itself.
-            if (partCount == 1)
-            {
-                PopupDefault[0] = data;
-                PopupDefault[0].SetUInt16(0, 0x207);
-                PopupDefault[0].SetUInt16(2, checked(PopupDefault[0].Length - 4));
-                return;
-            }
-
-            PopupDefault[0] = new byte[8223]; //4 header + 8219 data.
-            PopupDefault[0].SetUInt16(0, 0x207);
-            PopupDefault[0].SetUInt16(2, checked (PopupDefault[0].Length - 4));
-            System.Array.Copy(data, 4, PopupDefault[0], 4, 8228 - 4 - 5);
-
-            pos = 8228 - 5; //includes Header Size; 1 byte for the rec size
-            int nPart = 1;
-            while (pos < data.Length)
-            {
-                // Each part has a 4-byte header, 1 grbit byte and at most 8218 data bytes. With
-                // data.Length 10000 and pos 8223: min(8223, 1782) = 1782 bytes, copying 1777 bytes
-                // to reach the end of data.
-                PopupDefault[nPart] = new byte[System.Math.Min(8223, checked(data.Length - pos + 4 + 1))];    //1 byte for the rec size
-                PopupDefault[nPart].SetUInt16(0, 0x3c);
-                PopupDefault[nPart].SetUInt16(2, checked(PopupDefault[nPart].Length - 4));
-                PopupDefault[nPart][4] = data[6]; //Continue records must start with the same grbit byte as the first record.
-                System.Array.Copy(data, pos, PopupDefault[nPart], 5, checked(PopupDefault[nPart].Length - 5));
-
-                pos = checked(pos + 8223 - 5);
-                nPart = checked(nPart + 1);
-            }
+                // Each part has a 4-byte header, 1 grbit byte and at most 8218 string bytes. With
+                // data.Length 10000 and pos 8223: min(8218, 1777) = 1777 bytes, which reach the
+                // end of data.
+                int count = System.Math.Min(MaxPartLen - 5, checked(data.Length - pos));
+                byte[] part = new byte[checked(count + 5)];
+                part[4] = data[6]; //Continue records must start with the same grbit byte as the first record.
+                System.Array.Copy(data, pos, part, 5, count);
+                result.Add(FillHeader(part, 0x3c));
+
+                pos = checked(pos + count);
+            }
+
+            return result.ToArray();
         }
 
         internal void EmitAssign(IXlsStreamWriter o)
@@ -315,13 +348,13 @@
 
         internal void WriteBySize(TPxlStream script)
         {
-            // A split string writes nothing to script.
-            if (PopupDefault.Length != 1) return; //we only try to parse a non CONTINUEd record.
+            // A string loaded with continuations, or a text cut on creation, writes nothing to script.
+            if (WholeString == null) return; //we only try to parse a non CONTINUEd record.
 
             script.WriteByte(1 + 6); //1 because the modification is after the first byte of string count.
 
-            byte[] b = PopupDefault[0];
-            // Parses the string from offset 4, just past the header of the single part.
+            byte[] b = WholeString;
+            // Parses the string from offset 4, just past the space for the header.
             TRecordStrings.GetSession(true, b, 4, false, 0,
             out string s, out long _);
 
